There is no way to give a character a temporary shield that soaks damage before health. Armour-style buffs can only scale damage through the incoming multiplier, so effects like a barrier or ward have nothing to build on. Landed hits should spend a shield first and only the rest should reach health. Callers need to add to a shield, optionally up to a cap, and clear it.

Today `TakeDamage` runs a hit through `Intercept`, then evade, then block, then multiplies it by `IncomingMultiplier` and subtracts the result straight from `Current`. The multiplier is the only thing between a landed hit and health. It scales every hit by the same factor, which suits armour. The buff code already drives it that way, setting 0.7 times `Toughness` for fire armour or protection. What it cannot express is a fixed amount of protection that gets used up, such as a 40-point barrier. Faking that through the multiplier would mean recomputing the multiplier after every hit, and that breaks as soon as two effects share it.

I want a shield pool that sits after the multiplier and before `Current`. It goes after the multiplier so armour and shield stack in a sensible order: the armour shrinks the hit, and the shield pays what remains. It goes after evade and block because a refused hit should cost the shield nothing. Hits claimed by `Intercept` still return before any of this, so the authoritative machine keeps owning those. `Drain` stays as documented, with no evade, block or multiplier, and it also ignores the shield. Drowning should not be blocked by a ward, and `Sync` simply sets health. The shield is a read-only `Shield` property. `AddShield` takes an optional cap, and `ClearShield` empties the pool. The cap never lowers a shield that is already above it, so a big ward is not cut down by a small one. Adding to a dead character does nothing, in the same way `Heal` refuses.

A hit that the shield fully absorbs still counts as landed. It returns true, restarts the regen delay through `_lastHitTime`, and shows "Absorb" in the evade colour instead of a "0". `Damaged` now reports the health actually lost, which is 0 for a fully absorbed hit. I think that is more useful to listeners than the pre-shield amount, and with no shield it is identical to today. A zero-damage hit with no shield still shows "0" as before, because the absorb branch needs `absorbed > 0`. `ResetFull` leaves the shield alone. A character can probably only die with shield left through `Drain` or `Sync`, and a respawn can call `ClearShield` if it wants a clean slate.

Here is an example with `IncomingMultiplier` 1.5 and a 20-damage hit. With no shield, health drops by 30 and "30" is shown, both today and after the change. With a shield of 10, 10 is absorbed and health drops by 20. The number reads "20" and `Damaged` gets 20. With a shield of 40, the shield falls to 10, health is untouched, "Absorb" is shown, `Damaged` gets 0, and the call still returns true.

A test should pin these down. A partial soak should leave the shield at zero and the remainder on health. A full soak should keep `Current` unchanged and still return true. A blocked or evaded hit should leave the shield intact. `Drain` should bypass the shield. `AddShield` with a cap below the current shield should change nothing.

@@ -83,15 +83,28 @@
 
             // The multiplier applies only after evade and block. E.g. 20 damage at 1.5 takes 30.
             amount *= IncomingMultiplier;
+            // A shield soaks what it can after the multiplier; only the rest reaches health.
+            float absorbed = Mathf.Min(Shield, amount);
+            Shield -= absorbed;
+            amount -= absorbed;
             // Clamped at zero, so overkill leaves Current at 0 and IsDead true.
             Current = Mathf.Max(0f, Current - amount);
+            // A fully absorbed hit still counts as landed and holds regen back.
             _lastHitTime = Time.time;
 
-            // Player damage always shows in the hurt colour, crit or not.
-            var color = team == Team.Player ? DamageNumbers.HurtColor
-                      : crit ? DamageNumbers.CritColor : DamageNumbers.HitColor;
-            DamageNumbers.Spawn(at, Mathf.RoundToInt(amount).ToString(), color, crit);
+            if (amount <= 0f && absorbed > 0f)
+            {
+                DamageNumbers.Spawn(at, "Absorb", DamageNumbers.EvadeColor);
+            }
+            else
+            {
+                // Player damage always shows in the hurt colour, crit or not.
+                var color = team == Team.Player ? DamageNumbers.HurtColor
+                          : crit ? DamageNumbers.CritColor : DamageNumbers.HitColor;
+                DamageNumbers.Spawn(at, Mathf.RoundToInt(amount).ToString(), color, crit);
+            }
 
+            // Reports health actually lost, so a fully absorbed hit reports 0.
             Damaged?.Invoke(amount, source);
             // Fires once, because later hits are refused by the IsDead check.
             if (IsDead) Died?.Invoke(source);
@@ -125,6 +138,19 @@
 
         public void ResetFull() => Current = maxHealth;
 
+        /// <summary>Damage pool spent before health on landed hits. Drain and Sync ignore it.</summary>
+        public float Shield { get; private set; }
+
+        /// <summary>Adds to the shield, never raising it past cap. A shield already at or
+        /// above cap is left as it is.</summary>
+        public void AddShield(float amount, float cap = float.PositiveInfinity)
+        {
+            if (IsDead || amount <= 0f || Shield >= cap) return;
+            Shield = Mathf.Min(cap, Shield + amount);
+        }
+
+        public void ClearShield() => Shield = 0f;
+
         public void SetMax(float value, bool fill = false)
         {
             maxHealth = value;
